The search facade spells out the same rules in several places. The first results page writes out its own queries and mapping setup for articles, products and other pages, while the calls that load more results repeat them, and comments ask maintainers to keep the two in step by hand. The no-results image likewise repeats its sizing rule for every breakpoint. Please rework this so each section's query and mapping, and the image sizing rule, are stated only once. Results, texts, image URLs and public signatures must stay as they are, so the first page and later slices cannot drift apart.

GetSearchResult does two kinds of work today. It assembles the page, which is its real job, and it also knows how each section is searched and mapped. It names "Zaltetix.Articles", "Zaltetix.Products", "Zaltetix.ProductTexts" and "Zaltetix.OtherPages", reads the site name, culture and language, and fills the Items bag of three separate mapper calls. Everything after the three searches and the title is mostly mapping setup, and the page itself is hard to see through it.

The same knowledge exists a second time in GetArticles, GetProducts and GetPages. The comments admit it: the one on GetArticles says it uses the same source name and the same single Items entry as GetSearchResult, and the one on GetProducts says its four entries must stay in step with those set there. That is a rule held up by a comment alone. Nothing in the compiler or at startup checks it.

The failure this invites is quiet. Suppose the product mapping starts to need a fifth value, and someone adds it to GetProducts but forgets GetSearchResult. Depending on how the profile reads Items, the first page then either throws or shows teasers that differ from the ones loaded afterwards. A renamed source has the same effect: the first slice comes from one place and the next slice from another, so a visitor sees gaps or repeats.

The first page is really just the opening slice of each section. InitialOffset and the three NumberOf constants already express that, and the section methods already accept a term, an offset and a limit. So the most direct cure is to let GetSearchResult call GetArticles, GetProducts and GetPages with those constants and place the returned models in the result. No new vocabulary is needed, and the first page goes through the same path as every later one.

I consider private helpers that take the culture and language as arguments, so that those are still read once for the whole page. That adds a third layer between two that already fit together, and GetSearchResult would still have to carry values it has no use for. I also consider naming the sources as constants. That would fix the strings but leave the Items entries duplicated, and those are the part most likely to grow.

The price of the direct route is that the culture is looked up once per section instead of once for the page. Within a single request those lookups should all give the same answer, since the current culture is probably fixed before the facade is reached. The site name and language are needed only by the product mapping, so GetSearchResult no longer has to read them at all.

Take the term "bread". At present GetSearchResult passes "bread", "Zaltetix.Products", "Zaltetix.ProductTexts", the culture, InitialOffset and NumberOfProducts to the product service, then maps the result with UrlFacade, SiteFacade, SiteName and Language in Items. Afterwards it calls GetProducts with "bread", InitialOffset and NumberOfProducts. Going by the comment there about the four matching entries, the service should receive the same arguments and the mapper the same bag, so the section model is the same.

Order deserves a little thought. Today all three searches run first, then the title is read, then the three mappings run. If I put the calls straight into the object initializer, the title would be read before any search. I keep them as locals ahead of the return, so the searches still come before the title. The one shift is that each section is mapped right after its own search, and with no state shared between sections that should not matter.

Empty sections behave as before. The three calls remain independent, so a term that matches only products still yields a product section with content and whatever the mapping makes of an empty result for the other two. I keep that remark in the comment above the calls, because it explains why no section is allowed to short-circuit the rest.

PrepareNoResultsImage has the same weakness on a smaller scale. Mobile, Tablet and Desktop each build an ImageModel from the same image id, with Src at half the width and height and SrcHiRes at the full values. The halving is written out three times, with the size property named four times in each block. One slip, such as the mobile width beside the tablet height, would compile and distort a single breakpoint.

A small private PrepareImage that takes the image id and a full Size states that rule once. Given a size of 376 by 244, the present blocks ask GetMediaImageUrl for 188 by 122 for Src and 376 by 244 for SrcHiRes. The helper makes exactly those two requests, with the same empty string as the second argument and the same named width and height. The breakpoints then differ only in the size they hand over, which is the only thing that should differ.

I leave the helper private and put it directly below the method that uses it. It takes the Guid read from the NoResultsImage setting, so the setting is still read once for all three breakpoints. Integer division is kept as it stands. An odd size would be rounded down, just as it is now, and I see no reason to change that here.

Several comments stop being true and have to follow. The file header says the three section methods fetch one further slice, but they now fetch the first one as well. The ClassNames summary says the array is shared by GetSearchResult and GetPages, whereas only GetPages needs to touch it now. The notes on GetArticles and GetProducts should stop asking for manual upkeep and say instead that the first page is served from there.

A test should pin down the equivalence. With mocked or fake dependencies, GetSearchResult for "bread" should give the same article, product and other-page sections as the three section methods called with InitialOffset and the matching constants, and each service should be asked exactly once per page. For the image, a check on the width and height requested for each breakpoint covers the halving. Callers need no change, because every public signature stays as it is.

@@ -2,8 +2,9 @@
  * Runs site search over three sources (articles, products and other pages) and maps each result
  * set to a section model with AutoMapper. GetSearchResult serves the first page: it queries all
  * three sources from offset 0 with fixed sizes. It then adds the page title, the localization
- * texts and the no-results image. GetArticles, GetProducts and GetPages each fetch one further
- * slice of a single section at a caller-given offset and limit. Mapping profiles read helpers from
+ * texts and the no-results image. GetArticles, GetProducts and GetPages each fetch one slice of a
+ * single section at a caller-given offset and limit, and GetSearchResult builds its sections from
+ * them, so each query and its mapping is set up in one place. Mapping profiles read helpers from
  * the options' Items bag, so the keys set here must match what those profiles look up.
  */
 using AutoMapper;
@@ -64,8 +65,9 @@
             this.mapper = mapper;
         }
         /// <summary>
-        /// Page classes searched as other pages, shared by GetSearchResult and GetPages. The array
-        /// is rebuilt on every access, so changing a returned array does not change later searches.
+        /// Page classes that GetPages searches as other pages, for the first page and later slices
+        /// alike. The array is rebuilt on every access, so changing a returned array does not
+        /// change later searches.
         /// </summary>
         public string[] ClassNames => new []
         {
@@ -83,16 +85,12 @@
         /// </summary>
         public SearchResultModel GetSearchResult(string searchTerm)
         {
-            var siteName = siteFacade.GetCurrentSiteName();
-            var culture = siteFacade.GetCurrentCulture();
-            var language = siteFacade.GetCurrentLanguage();
-
-            // Each source is queried with its own fixed name string, and products take a second
-            // one for product texts. The three calls are independent, so any section can come back
-            // empty while others have results.
-            var articles = articleService.Search(searchTerm, "Zaltetix.Articles", culture, InitialOffset, NumberOfArticles);
-            var products = productService.Search(searchTerm, "Zaltetix.Products", "Zaltetix.ProductTexts", culture, InitialOffset, NumberOfProducts);
-            var pages = searchService.SearchPages(searchTerm, "Zaltetix.OtherPages", ClassNames, culture, InitialOffset, NumberOfPages);
+            // The first page is the opening slice of each section, fetched through the same
+            // methods that serve later slices. The three calls are independent, so any section can
+            // come back empty while others have results.
+            var articles = GetArticles(searchTerm, InitialOffset, NumberOfArticles);
+            var products = GetProducts(searchTerm, InitialOffset, NumberOfProducts);
+            var pages = GetPages(searchTerm, InitialOffset, NumberOfPages);
 
             // Title replaces the literal {searchValue} in the resource text. A text of "Results
             // for {searchValue}" with the term "bread" gives "Results for bread".
@@ -100,29 +98,9 @@
             {
                 Title = siteFacade.GetResourceString("zaltetix.searchresultsfor").Replace("{searchValue}", searchTerm),
 
-                Articles = mapper.Map<SearchResultSectionModel<ArticleTeaserModel>>(articles,
-                    opts =>
-                    {
-                        // The article and other-page mappings receive only UrlFacade through
-                        // Items.
-                        opts.Items["UrlFacade"] = urlFacade;
-                    }),
-                Products = mapper.Map<SearchResultSectionModel<ProductTeaserModel>>(products,
-                    opts =>
-                    {
-                        // Product mapping also gets SiteFacade, the site name and the language.
-                        // These were read once above, so every mapped teaser sees the same values.
-                        opts.Items["UrlFacade"] = urlFacade;
-                        opts.Items["SiteFacade"] = siteFacade;
-                        opts.Items["SiteName"] = siteName;
-                        opts.Items["Language"] = language;
-                    }),
-
-                Other = mapper.Map<SearchResultSectionModel<SearchResultItemModel>>(pages,
-                    opts =>
-                    {
-                        opts.Items["UrlFacade"] = urlFacade;
-                    }),
+                Articles = articles,
+                Products = products,
+                Other = pages,
 
                 Localization = PrepareLocalization(),
                 
@@ -131,8 +109,9 @@
         }
 
         /// <summary>
-        /// Load-more call for articles. It uses the same source name and the same single Items
-        /// entry as GetSearchResult, so extra pages map like the first one.
+        /// One slice of the article section. GetSearchResult takes its first slice from here and
+        /// load-more calls take the later ones, so all of them are searched and mapped alike. The
+        /// mapping receives only UrlFacade through Items.
         /// </summary>
         public SearchResultSectionModel<ArticleTeaserModel> GetArticles(
             string searchTerm,
@@ -148,8 +127,9 @@
         }
 
         /// <summary>
-        /// Product equivalent paged by the caller. Its four Items entries must stay in step with
-        /// those set in GetSearchResult.
+        /// Product equivalent, also used for the first page. The search takes a second source name
+        /// for product texts. Besides UrlFacade the mapping gets SiteFacade, the site name and the
+        /// language, read once per call, so every teaser in a slice sees the same values.
         /// </summary>
         public SearchResultSectionModel<ProductTeaserModel> GetProducts(
             string searchTerm,
@@ -228,23 +208,22 @@
 
             return new ResponsiveImageModel
             {
-                Mobile = new ImageModel
-                {
-                    Src = urlFacade.GetMediaImageUrl(image, string.Empty, width: ImageSizeMobile.Width / 2, height: ImageSizeMobile.Height / 2),
-                    SrcHiRes = urlFacade.GetMediaImageUrl(image, string.Empty, width: ImageSizeMobile.Width, height: ImageSizeMobile.Height)
-                },
-
-                Tablet = new ImageModel
-                {
-                    Src = urlFacade.GetMediaImageUrl(image, string.Empty, width: ImageSizeTablet.Width / 2, height: ImageSizeTablet.Height / 2),
-                    SrcHiRes = urlFacade.GetMediaImageUrl(image, string.Empty, width: ImageSizeTablet.Width, height: ImageSizeTablet.Height)
-                },
-
-                Desktop = new ImageModel
-                {
-                    Src = urlFacade.GetMediaImageUrl(image, string.Empty, width: ImageSizeDesktop.Width / 2, height: ImageSizeDesktop.Height / 2),
-                    SrcHiRes = urlFacade.GetMediaImageUrl(image, string.Empty, width: ImageSizeDesktop.Width, height: ImageSizeDesktop.Height)
-                }
+                Mobile = PrepareImage(image, ImageSizeMobile),
+                Tablet = PrepareImage(image, ImageSizeTablet),
+                Desktop = PrepareImage(image, ImageSizeDesktop)
+            };
+        }
+
+        /// <summary>
+        /// Builds the URL pair for one breakpoint. SrcHiRes has the given full size and Src has
+        /// half of it in each direction.
+        /// </summary>
+        private ImageModel PrepareImage(Guid image, Size fullSize)
+        {
+            return new ImageModel
+            {
+                Src = urlFacade.GetMediaImageUrl(image, string.Empty, width: fullSize.Width / 2, height: fullSize.Height / 2),
+                SrcHiRes = urlFacade.GetMediaImageUrl(image, string.Empty, width: fullSize.Width, height: fullSize.Height)
             };
         }
     }
